NodeOrderingMapping accepts only one comparison for ordering edges. When that comparison treats two edges as equal, there is no way to say what should decide next, and flipping the order means writing a second comparison by hand.

Callers should be able to supply further comparisons, consulted in sequence while the earlier ones tie, and to ask for the resulting order to be reversed as a whole. The further comparisons should also work when NodeComparer is not set. A mapping that only sets NodeComparer, or sets no comparison at all, must behave exactly as it does today.

NodeOrderingMapping holds one System.Comparison over GraphCore.IEdge in nodeComparer. ApplyLayout checks whether NodeComparer is null and, if it is not, wraps that one delegate in a DataMap and hands it to ApplyComparers under OrderingKeys.ComparerKey. So the whole vocabulary for ordering edges is a single delegate, and whatever that delegate returns is the final word.

The gap shows as soon as the comparison ties. A caller who orders edges by a coarse property, such as a category or a rank, gets zero for every pair inside the same group. What happens to such pairs is then up to whatever sort consumes the key, which probably means input order or something less predictable. For a layout this matters, because edges that swap places between runs make a drawing look different for no reason that a reader can see.

A caller can work around this today by writing one delegate that chains several comparisons. It is not hard, but it is repeated work with a small trap in it. People tend to reverse a comparison by negating its result, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a comparison that legitimately returns that value keeps its sign. Having the mapping do both the chaining and the reversal puts this in one place.

I settle on two additional members. NodeTieBreakers is a list of comparisons with the same delegate type as NodeComparer, and ReverseNodeOrder is a bool that is false by default. The list is created on first read, which follows the habit of this class's collection-like members, so callers can add to it directly. NodeComparer keeps its name, type and nullability, and stays the first criterion.

The code itself suggests another route: NodeLayoutMapping has nodeSorters, a DataMap from node to comparison, and I could give NodeOrderingMapping the same kind of map. That answers a different question, though. It lets nodes differ from each other, but each node still gets one delegate with no second criterion. It would also need a rule for nodes that the map does not cover when NodeComparer is set too, and that depends on how DataMap treats missing entries, which I would have to check. Chaining delegates needs nothing beyond the language.

Reversal applies to the combined result and not to single criteria. If it only touched NodeComparer, a caller who wants the mirror image of an order would get something that is mirrored between groups but not inside them. Someone who needs one criterion descending and the next ascending can still express that in the comparison they supply. I implement the reversal by calling the combined comparison with its arguments swapped, which avoids the negation trap.

Take a concrete pair. Edge A has rank 2 and index 5, edge B has rank 2 and index 3, and NodeComparer compares ranks with CompareTo. Under the present lines the delegate passed on for (A, B) returns 0, and there is nowhere to mention the index. With a tie-breaker comparing indices, the rank comparison gives 0, the index comparison evaluates 5 against 3, and the combined delegate returns 1, so B comes before A. With ReverseNodeOrder also set, the call becomes (B, A), the index comparison evaluates 3 against 5, and the result is -1, so A comes first.

Now let A have rank 1 and B rank 2. The present delegate returns -1 for (A, B). The combined one also returns -1, because the first non-zero answer ends the search and the index comparison is never called. Tie-breakers therefore cannot disturb an order that NodeComparer already decides.

The condition around ApplyComparers needs some care. Today it depends on NodeComparer alone. If I kept that, tie-breakers without a NodeComparer would be silently ignored, which is an unpleasant surprise. Instead I collect every non-null comparison, NodeComparer first, and skip the step only if none was found. Merely reading NodeTieBreakers creates an empty list, which contributes nothing, so that read does not start the comparer step. ReverseNodeOrder alone does not start it either, since there is no order to turn around.

Existing callers need the exact same behaviour. With only NodeComparer set and no reversal, the collected list has one element and the helper returns that very delegate, so the DataMap is built from the same object as before. With nothing set, the helper returns null and the key is left alone, as it is now. The callback that maps layout items back to GraphCore.IEdge is untouched, and so is the position of the step between the label placements and the node data.

The criteria are copied into a fresh list at the time ApplyLayout runs. The delegate handed to ApplyComparers probably outlives this method, because the sorting presumably happens later in the run. Capturing the caller's own list would let a change to it in the middle of a layout alter the comparison, or break the enumeration. The reversal flag is read at the same moment, so a run sees one consistent configuration. Assigning a new list or flipping the flag afterwards affects the next run only.

A consistent ordering still depends on the caller. If every supplied comparison is a proper ordering, then consulting them in turn gives one as well, and swapping the arguments preserves that. If all of them return zero, the combined result is zero, which leaves a full tie exactly as undecided as it is today. I do not invent a final fallback, because nothing in this class tells me what a natural identity order for edges would be.

Several comments become false and have to move with the code. The file header says each field is paired with one key, while here several members feed ComparerKey. The class summary and the doc on nodeComparer speak of a single comparison whose absence skips the step. The summary on ApplyLayout says that every other binding passes through, which needs to name what the condition now covers. The doc on nodeSorters in NodeLayoutMapping contrasts itself with a single comparer, so it needs new wording too, although that class behaves as before.

Tests should pin down the comparison that reaches ComparerKey. The useful cases are NodeComparer alone yielding the same delegate, a tie resolved by the first tie-breaker, a tie in both resolved by the second, a decided pair that never calls a tie-breaker, tie-breakers with no NodeComparer, and reversal of a chain, including a comparison that returns int.MinValue. One more should check that reading NodeTieBreakers or setting ReverseNodeOrder with no comparison present leaves the key unset, and another that changing the list after ApplyLayout does not affect the delegate already passed on.

@@ -4,7 +4,8 @@
  * and settings in private fields behind properties whose getters create an empty instance on first
  * read, so callers can fill them without constructing them first. When a layout runs, each
  * ApplyLayout override passes its fields to the inherited Apply* helpers, pairing each field with
- * one AlgorithmCore or LayoutGraphAdapter key. The overrides read the fields, not the properties,
+ * one AlgorithmCore or LayoutGraphAdapter key. In NodeOrderingMapping several comparison members
+ * share one key and are combined first. The overrides read the fields, not the properties,
  * so a member that was never read or assigned is passed as null rather than as an empty instance.
  * GraphDataMapping also forwards the same adapter, scope and layoutData to a nested GridPlacement.
  */
@@ -474,8 +475,9 @@
 
     /// <summary>
     /// Configures ordering: a group filter, position records, an order selector evaluated over the
-    /// adapted graph's nodes, graph settings, label placements, an optional single comparer and a
-    /// per-node object map.
+    /// adapted graph's nodes, graph settings, label placements, an optional edge order and a
+    /// per-node object map. The edge order is built from NodeComparer, NodeTieBreakers and
+    /// ReverseNodeOrder and is the same for every node.
     /// </summary>
     public class NodeOrderingMapping : LayoutBindingBase
     {
@@ -496,10 +498,22 @@
         private DataMap<GraphCore.ILabel, AlgorithmCore.EdgeLabelPlacement> edgeRoutes;
 
         /// <summary>
-        /// A single comparison with no lazy default. It stays null until assigned, and ApplyLayout
-        /// skips the whole comparer step while it is null.
+        /// The comparison consulted first when edges are ordered. It has no lazy default and stays
+        /// null until assigned. ApplyLayout skips the comparer step only if nodeTieBreakers
+        /// supplies no comparison either.
         /// </summary>
         private System.Comparison<GraphCore.IEdge> nodeComparer;
+
+        /// <summary>
+        /// Further comparisons, consulted in list order for as long as all earlier ones return
+        /// zero.
+        /// </summary>
+        private System.Collections.Generic.IList<System.Comparison<GraphCore.IEdge>> nodeTieBreakers;
+
+        /// <summary>
+        /// Turns around the order that nodeComparer and nodeTieBreakers produce together.
+        /// </summary>
+        private bool reverseNodeOrder;
 
         private DataMap<zaldaNia.Graph.INode, object> nodeData;
 
@@ -577,6 +591,41 @@
             }
         }
 
+        /// <summary>
+        /// Comparisons that decide between edges which NodeComparer treats as equal. They are
+        /// consulted in list order, and the first result other than zero wins. Without a
+        /// NodeComparer they order the edges on their own.
+        /// </summary>
+        [GraphCore.NotNullAttribute]public System.Collections.Generic.IList<System.Comparison<GraphCore.IEdge>> NodeTieBreakers
+        {
+            get
+            {
+                // Reading the property creates an empty list, which adds no comparison and so does
+                // not trigger the comparer step in ApplyLayout.
+                return nodeTieBreakers ?? (nodeTieBreakers = new System.Collections.Generic.List<System.Comparison<GraphCore.IEdge>>());
+            }
+            set
+            {
+                nodeTieBreakers = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the order given by NodeComparer and NodeTieBreakers is reversed as a whole. The
+        /// default is false. It has no effect while neither of them supplies a comparison.
+        /// </summary>
+        public bool ReverseNodeOrder
+        {
+            get
+            {
+                return reverseNodeOrder;
+            }
+            set
+            {
+                reverseNodeOrder = value;
+            }
+        }
+
         [GraphCore.NotNullAttribute]public DataMap<zaldaNia.Graph.INode, object> NodeData
         {
             get
@@ -590,8 +639,9 @@
         }
 
         /// <summary>
-        /// The comparer step is conditional. Every other binding is passed through even when its
-        /// field is null.
+        /// The comparer step is conditional: it runs only if NodeComparer or NodeTieBreakers
+        /// supplies a comparison. Every other binding is passed through even when its field is
+        /// null.
         /// </summary>
         internal override void ApplyLayout(LayoutGraphAdapter adapter, AlgorithmCore.ArchiveScope scope, AlgorithmCore.GraphLayoutData layoutData)
         {
@@ -602,13 +652,14 @@
             ApplyFilteredSelection(adapter, AlgorithmCore.OrderingKeys.OrderKey, nodeOrder, adapter.AdaptedGraph.GetNodes());
             ApplySettings(adapter, AlgorithmCore.GraphBoundsData.SettingsKey, layoutOptions);
             ApplyNodeMapping(adapter, LayoutGraphAdapter.EdgeLabelPlacementKey, edgeRoutes);
-            // The property and the field are the same here because this getter creates nothing.
-            if (NodeComparer != null)
-            {
-                // Wraps the single comparison in a new DataMap built through its constructor on
+            // Null when no comparison was supplied at all. ReverseNodeOrder alone does not count.
+            System.Comparison<GraphCore.IEdge> edgeOrder = CombineComparisons();
+            if (edgeOrder != null)
+            {
+                // Wraps the combined comparison in a new DataMap built through its constructor on
                 // every call. It is sent under OrderingKeys.ComparerKey with a callback that
                 // translates layout items back to GraphCore.IEdge.
-                ApplyComparers(adapter, AlgorithmCore.OrderingKeys.ComparerKey, new DataMap<zaldaNia.Graph.INode, System.Comparison<GraphCore.IEdge>>(NodeComparer), delegate(object item)
+                ApplyComparers(adapter, AlgorithmCore.OrderingKeys.ComparerKey, new DataMap<zaldaNia.Graph.INode, System.Comparison<GraphCore.IEdge>>(edgeOrder), delegate(object item)
                 {
                     // The "as" cast yields null for any item that is not a
                     // zaldaNia.Algorithms.Edge, and the result is then cast to GraphCore.IEdge. If
@@ -619,6 +670,71 @@
             }
             // Sent under NodeKeys.NodeDataKey, the same key NodeLayoutMapping uses for nodeHints.
             ApplyNodeMapping(adapter, AlgorithmCore.NodeKeys.NodeDataKey, nodeData);
+        }
+
+        /// <summary>
+        /// Builds the one comparison that ApplyLayout sends for all nodes, or returns null if
+        /// neither nodeComparer nor nodeTieBreakers supplies any.
+        /// </summary>
+        private System.Comparison<GraphCore.IEdge> CombineComparisons()
+        {
+            // A copy, so that changes to NodeTieBreakers during a layout run do not affect the
+            // comparison already handed over.
+            List<System.Comparison<GraphCore.IEdge>> criteria = new List<System.Comparison<GraphCore.IEdge>>();
+            if (nodeComparer != null)
+            {
+                criteria.Add(nodeComparer);
+            }
+            if (nodeTieBreakers != null)
+            {
+                foreach (System.Comparison<GraphCore.IEdge> tieBreaker in nodeTieBreakers)
+                {
+                    if (tieBreaker != null)
+                    {
+                        criteria.Add(tieBreaker);
+                    }
+                }
+            }
+            if (criteria.Count == 0)
+            {
+                return null;
+            }
+            // A lone comparison is used as is, without a wrapper around it.
+            System.Comparison<GraphCore.IEdge> combined = criteria[0];
+            if (criteria.Count > 1)
+            {
+                combined = delegate(GraphCore.IEdge first, GraphCore.IEdge second)
+                {
+                    return CompareInTurn(criteria, first, second);
+                };
+            }
+            if (!reverseNodeOrder)
+            {
+                return combined;
+            }
+            return delegate(GraphCore.IEdge first, GraphCore.IEdge second)
+            {
+                // Swaps the arguments instead of negating the result, because negating
+                // int.MinValue does not change its sign.
+                return combined(second, first);
+            };
+        }
+
+        /// <summary>
+        /// Returns the first result other than zero, or zero if all criteria treat the two edges
+        /// as equal.
+        /// </summary>
+        private static int CompareInTurn(List<System.Comparison<GraphCore.IEdge>> criteria, GraphCore.IEdge first, GraphCore.IEdge second)
+        {
+            foreach (System.Comparison<GraphCore.IEdge> criterion in criteria)
+            {
+                int result = criterion(first, second);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
     }
 
@@ -634,8 +750,9 @@
         private DataMap<zaldaNia.Graph.INode, AlgorithmCore.BendInfo> nodeBends;
 
         /// <summary>
-        /// Per-node comparisons of GraphCore.IEdge. Unlike NodeOrderingMapping's single comparer,
-        /// this map is passed to ApplyComparers without a null check.
+        /// Per-node comparisons of GraphCore.IEdge. Unlike the combined comparison that
+        /// NodeOrderingMapping uses for all nodes, this map is passed to ApplyComparers without a
+        /// null check.
         /// </summary>
         private DataMap<zaldaNia.Graph.INode, System.Comparison<GraphCore.IEdge>> nodeSorters;
 
